Code that wants to act at a particular point in a recording, such as showing a caption at 5 seconds, only gets the polled media time. Polls rarely land on the wanted value, so every listener must remember the last time and work out what was passed.

Let callers of the player base mark media times, unmark one or all of them, and be notified once per mark whenever the time moves forward onto or past it, seeks included, in ascending order after the ordinary time notification. Moving back re-arms marks. Duplicate marks count once; zero, negative or non-finite times are rejected. Existing notifications stay unchanged.

The base class polls the media time every 100 ms and hands each reading to listeners through MediaTimeChanged. That suits a clock or a slider, which only needs the latest value. It does not suit anyone who wants something to happen at a given point, because a sampled time almost never equals the point they care about.

The missing piece is in UpdateTime. When GetTime succeeds, Time is overwritten with the new reading and MediaTimeChanged is raised with that same reading. The previous value is gone by the time a listener runs, so nobody outside can tell which stretch of media has just been covered unless they keep their own copy. This method is the one place that holds both values, if only for an instant.

So the natural solution is to keep the old value of Time in a local before overwriting it, and let the base class work out which marked times lie between the two. The caller registers a time with AddTimeMark, withdraws it with RemoveTimeMark or ClearTimeMarks, and listens to a new event, TimeMarkReached. The event can carry the existing MediaTimeEventArgs holding the mark's own time, so no new argument type is needed, and Time already tells a handler where the player actually is.

An alternative is a dedicated one-shot timer per mark, set to the remaining distance. I reject it because it would have to be recomputed on every pause, seek or stop, and it would drift from the media clock. Comparing successive readings follows the media by construction. The price is precision: during playback a mark is noticed at the first reading at or after it, so it can arrive about one polling interval late. The event's comment should say so.

The interval has to be open at the old time and closed at the new one. If both ends were closed, a reading that lands exactly on a mark would raise it, and the next reading would raise it again. With the old end excluded, consecutive forward readings cover the media without overlap or gap, so each mark is raised exactly once per pass.

Take a mark at 5.0 with Time at 4.95 and a next reading of 5.06. Under the present lines Time becomes 5.06, MediaTimeChanged carries 5.06, and nothing mentions 5.0. Under the new lines both of those still happen first, and then TimeMarkReached is raised with 5.0, since 5.0 is above 4.95 and not above 5.06. On a following reading of 5.16 the mark is no longer above the old time, so it stays quiet.

Seeks need a decision. UpdateTime is protected, and both DShowPlayer and MFPlayer call it directly, so readings do not come only from the timer. I could raise marks only on timer ticks, but a direct call made just after a pause would then move Time over a mark without telling anyone, and that mark would be lost. Treating every forward move alike avoids the hole and gives a rule that fits in one sentence. A handler that wants to ignore long jumps can compare the mark with Time.

With marks at 5 and 12, a move from 3 to 20 today yields a single MediaTimeChanged with 20. Afterwards it yields that same notification followed by TimeMarkReached for 5 and then 12. A move back to 4 raises no mark, and a later reading of 5.1 raises 5 again. That makes replaying a passage work without re-registering anything, and no separate armed flag per mark has to be kept in step.

The backward case has one limit I accept. If the player jumps back and the first reading is already slightly beyond a mark near the new position, the mark falls before the baseline and is not raised in that pass. Guessing the jump's true landing point from a sample would be unreliable. Similarly, a mark in the last fraction before the end depends on a final reading being taken; whether the subclasses always take one there still has to be checked.

Zero is a poor mark. Time is presumably zero until the first successful reading, and a forward move excludes its starting point, so such a mark would silently never fire from a fresh start. Refusing zero and negative values with ArgumentOutOfRangeException is more honest than accepting something that does nothing. NaN and the infinities go the same way, because no comparison against them can ever produce a useful notification. Marks past the end of the media are accepted, since this class has no duration to check against here.

Threading matters because MFPlayer implements IMFAsyncCallback, so its calls into UpdateTime may probably come from a thread other than the one that registers marks. The list therefore needs a lock around every access. The events must not be raised under that lock, though: a handler may well remove its mark or add the next one, and holding the lock while running foreign code invites deadlocks. I take the passed marks into a separate list under the lock and raise afterwards. The consequence is that a mark removed by a handler can still be reported if it was in the same batch, which is worth a comment.

Re-entrancy is already governed by updateTimeLock. A handler that seeks, and thereby triggers UpdateTime on the way, has that nested call dropped, just as happens to a MediaTimeChanged handler today. The next reading then sees the new position, and if that is earlier it simply becomes the new baseline, so looping a section from a mark works. If a handler throws, the existing finally still frees the flag, though the rest of that batch is not raised.

Keeping the list sorted makes the ascending order fall out of the filter, and a binary search on insertion also spots duplicates. Marking the same time twice therefore gives one notification, and one removal is enough to withdraw it. RemoveTimeMark returns whether the time was marked, which costs nothing and helps a caller notice a mismatch. Existing callers are unaffected: with no marks the filter yields an empty list, and Time and MediaTimeChanged are handled in the same order as before. The comment at the top of the file enumerates the events, so it has to mention the new one.

A test can use a small subclass whose GetTime returns scripted values and which exposes UpdateTime. It should pin down the 4.95 to 5.06 case, a reading exactly on a mark followed by a later one, two marks passed in one jump with their order, the return to 4 and second pass, and an unchanged reading raising no mark. It should also check that MediaTimeChanged comes before the mark, that a duplicate mark fires once, that a removed mark stays silent, that a failed GetTime raises nothing, and that zero, a negative value, NaN and infinity are all refused.

@@ -1,11 +1,13 @@
 /*
  * Base for a media player that tracks a play state. While playing, it polls the current media time
  * every 100 ms on a Windows Forms timer. It raises events for state changes, time changes, end of
- * presentation and window attachment. Subclasses supply the time through GetTime and report state
+ * presentation and window attachment, and for marked media times that the time reaches or passes
+ * while moving forward. Subclasses supply the time through GetTime and report state
  * changes through SetPlayState. The timer is created and torn down on the graph control's UI
  * thread, marshalled there with BeginInvoke when needed, and Dispose stops playback.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LanviRo.Model.Interfaces;
 
@@ -25,6 +27,12 @@
     /// 0 when free and 1 while UpdateTime runs, so overlapping calls are dropped.
     /// </summary>
     private int updateTimeLock;
+
+    /// <summary>
+    /// Marked media times in seconds, ascending and without duplicates. The list is also the lock
+    /// object for its own access, since marks may change while another thread updates the time.
+    /// </summary>
+    private readonly List<double> timeMarks = new List<double>();
 
     protected DTMediaPlayerBase(Uri mediaUri, IWndProcMessageRelay graphControl) {
       this.mediaUri = mediaUri;
@@ -74,6 +82,14 @@
 
     public event EventHandler<MediaTimeEventArgs> MediaTimeChanged = delegate { };
 
+    /// <summary>
+    /// Raised for each time mark that the media time reaches or passes when it moves forward, in
+    /// ascending order and after MediaTimeChanged. The event carries the time of the mark, while
+    /// Time already holds the current media time, which can be about one timer interval later.
+    /// A forward seek also raises the marks it skips, and moving back re-arms the marks passed.
+    /// </summary>
+    public event EventHandler<MediaTimeEventArgs> TimeMarkReached = delegate { };
+
     public event EventHandler EndOfPresentation = delegate { };
 
     public event EventHandler WindowAttached = delegate { };
@@ -84,6 +100,47 @@
 
     protected void OnWindowAttached() {
       WindowAttached(this, null);
+    }
+
+    /// <summary>
+    /// Marks a media time, so that TimeMarkReached is raised whenever the time moves forward onto
+    /// or past it. Marking the same time again has no effect.
+    /// </summary>
+    /// <param name="timeSeconds">Media time in seconds, finite and above zero.</param>
+    public void AddTimeMark(double timeSeconds) {
+      // Zero is refused because Time starts there, and a forward move only reaches marks that lie
+      // after its starting point.
+      if (double.IsNaN(timeSeconds) || double.IsInfinity(timeSeconds) || timeSeconds <= 0) {
+        throw new ArgumentOutOfRangeException("timeSeconds", timeSeconds,
+          "A time mark must be a finite number of seconds above zero.");
+      }
+      lock (timeMarks) {
+        // A negative result is the complement of the index that keeps the list sorted.
+        int index = timeMarks.BinarySearch(timeSeconds);
+        if (index < 0) {
+          timeMarks.Insert(~index, timeSeconds);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes a time mark.
+    /// </summary>
+    /// <param name="timeSeconds">The same value that was passed to AddTimeMark.</param>
+    /// <returns>True if the time was marked.</returns>
+    public bool RemoveTimeMark(double timeSeconds) {
+      lock (timeMarks) {
+        return timeMarks.Remove(timeSeconds);
+      }
+    }
+
+    /// <summary>
+    /// Removes all time marks.
+    /// </summary>
+    public void ClearTimeMarks() {
+      lock (timeMarks) {
+        timeMarks.Clear();
+      }
     }
 
     private void StartTimer() {
@@ -128,10 +185,12 @@
       }
       try {
         double time;
-        // Time and MediaTimeChanged change only when the subclass reports a time.
+        // Time changes and events are raised only when the subclass reports a time.
         if (GetTime(out time)) {
+          double previousTime = Time;
           Time = time;
           MediaTimeChanged(this, new MediaTimeEventArgs(time));
+          RaiseTimeMarks(previousTime, time);
         }
       } finally {
         System.Threading.Interlocked.Exchange(ref updateTimeLock, 0);
@@ -139,6 +198,27 @@
     }
   
     protected abstract bool GetTime(out double timeSeconds); 
+
+    /// <summary>
+    /// Raises TimeMarkReached for the marks after previousTime, up to and including currentTime.
+    /// </summary>
+    private void RaiseTimeMarks(double previousTime, double currentTime) {
+      // Standing still or moving back reaches no mark. After a move back, the next forward move
+      // starts from the earlier time and so finds the marks in between again.
+      if (currentTime <= previousTime) {
+        return;
+      }
+      List<double> reachedMarks;
+      lock (timeMarks) {
+        // The previous time is excluded, so a mark hit exactly is not raised again next time.
+        reachedMarks = timeMarks.FindAll(mark => mark > previousTime && mark <= currentTime);
+      }
+      // Raised outside the lock, so handlers may add and remove marks. A mark that a handler
+      // removes is still raised if it was reached in this same update.
+      foreach (double mark in reachedMarks) {
+        TimeMarkReached(this, new MediaTimeEventArgs(mark));
+      }
+    }
 
     public void Dispose() {
       Dispose(true);
